When an order's balances are billed to more than one customer, creating a receipt from the order number puts the whole net balance on the customer of the first balance row. That customer's receipt then covers what others owe, and another customer's credit can wipe out a real debt. Callers should be able to ask for an order's receipts split by bill-to customer, each for that customer's own net balance, with a net credit giving zero and an order without balances giving no receipts. The existing single-receipt call must keep behaving as it does today.

The order-based CreateNewReceipt loads an OrderBalanceViewList filtered on the order number and, if there are rows, creates one receipt using the BillMasterCustomerId and BillSubCustomerId of row zero. It then loops over every row and adds each ActualBalanceAmount to a single running total. The comment above the creation call admits the catch: only the first row's bill-to customer is used, even if later rows name another. So the customer comes from one row while the amount comes from all of them.

For an order billed to one customer that is right. For an order billed to several it is wrong in two ways. Suppose the rows are customer A with 100, customer B with 50 and customer A with -30. Today the result is one receipt for A with 120, although A owes 70 and B owes 50. The 50 that B owes lands on A, and B gets nothing.

The second way is less obvious, because the sum keeps its signs and a negative total is turned into zero. Take A with 100 and B with -130. The total is -30, so A's receipt is set to 0, even though A still owes 100. B's credit has cancelled A's debt. Split by customer, the same rows should give A a receipt for 100 and B one for 0.

I do not want to repair this by changing what the existing overload returns. PaymentHelper calls it with an order number and a payment type and assigns the result to a single ARReceipt, so it expects one object for the whole order. If I restricted the sum to the first customer's rows, that caller could silently get a smaller or larger amount on mixed orders, and the remaining balances would still have no receipt. Whether the payment flow should move to split receipts is a separate decision. The split therefore needs its own entry point, CreateNewReceiptsByBillTo, which returns a list.

Another option is to have callers find the bill-to customers themselves and use the customer-based overload. That overload takes a customer and a receipt type but no order number, so every caller would have to repeat the balance query, the summing, the floor at zero and the assignment of OrderNumber. Those rules already live together in the order-based method, and I would rather have both entry points use them than copy them.

That points to two private pieces. GetOrderBalances runs the same filtered query and copies the rows into a typed list, in the order the collection enumerates them. CreateReceiptForBalances takes a list of rows and does what the body does now: customer from the first row, order number, signed sum, floor at zero, SetAmount. The existing overload passes all rows in one list. The new method passes one list per customer, and within such a list the first row's customer is everyone's customer, so the comment about the first row stays true but becomes harmless on that path.

For the grouping, both halves of the bill-to id have to match, since the same master id with a different sub id is passed on as a different customer. I keep the groups in a list and look each one up by its first row, so receipts come out in the order in which customers first appear among the balances. A dictionary would need a composite key and, strictly speaking, promises no enumeration order. The number of bill-to customers on an order is probably tiny, so a linear search costs nothing that matters. The ids are compared exactly; if stored ids can differ in case or trailing spaces for the same customer, that would split them, which is worth checking against real data.

What to do with a customer whose own net is zero or a credit needs a decision. I could leave such customers out, but the single-receipt path already creates a receipt with amount zero when the total is a credit. Following the same rule means an order with a single bill-to customer gives one receipt with the same customer and amount through either call, which is easy to explain and to test. An order with no balance rows has no groups, so the new method returns an empty list, whereas the old one still returns null.

While the loop moves, oContainsRefundRecords and oContatinsOrderRecords can go. They are locals that the loop sets and nothing afterwards reads before the receipt is returned, so they affect no result, and carrying them into a shared method would only suggest a distinction that does not exist.

One small dependency is that the first customer is now read from the copied list rather than through the collection's index zero. Those should be the same row, as enumeration and indexing probably follow the same order, but I would confirm it. Another limit is that the new method sits on this class and not on the generated base, so code holding a reference of the generated type has to cast to reach it.

Tests should pin the single call first: the three-row example still gives one receipt for A with 120, and an order without rows still gives null. For the split call, the same rows should give A with 70 followed by B with 50, both carrying the order number and the requested receipt type. The A 100 and B -130 case should give 100 and 0. I would also cover two rows sharing a master id but differing in sub id, which must give two receipts, and an order without rows, which must give an empty list.

@@ -2,9 +2,11 @@
  * Builds new receipts for a customer or for an order, and sets the caption used for receipt items.
  * The order-based overload reads the order's balance rows, takes the bill-to customer from the
  * first row, hands off to the customer-based overload, and then sets the amount from the summed
- * balances.
+ * balances. An order billed to several customers can instead get one receipt per bill-to
+ * customer, each for that customer's own net balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Milerel.API.Core;
 using Milerel.API.Core.Validation;
@@ -51,30 +53,65 @@
 
         public override Milerel.API.Generated.AccountingInfo.ARReceipt CreateNewReceipt(string OrderNumber, string ReceiptType)
         {
-            Milerel.API.Generated.AccountingInfo.ARReceipt oReceipt = null;
+            // Every row goes on one receipt, whoever it is billed to; CreateNewReceiptsByBillTo
+            // splits the rows by customer instead.
+            return this.CreateReceiptForBalances(OrderNumber, ReceiptType, this.GetOrderBalances(OrderNumber));
+        }
+
+        // Adds one receipt per bill-to customer of the order, in the order the customers first appear
+        // among the balance rows. A customer with a net credit gets a receipt with a zero amount; an
+        // order without balance rows gives an empty list.
+        public List<Milerel.API.Generated.AccountingInfo.ARReceipt> CreateNewReceiptsByBillTo(string OrderNumber, string ReceiptType)
+        {
+            List<List<Milerel.API.Generated.OrderInfo.OrderBalanceView>> oGroups = new List<List<Milerel.API.Generated.OrderInfo.OrderBalanceView>>();
+            foreach (Milerel.API.Generated.OrderInfo.OrderBalanceView oBalance in this.GetOrderBalances(OrderNumber))
+            {
+                // Both parts of the bill-to id must match for rows to share a receipt.
+                List<Milerel.API.Generated.OrderInfo.OrderBalanceView> oGroup = oGroups.Find(delegate(List<Milerel.API.Generated.OrderInfo.OrderBalanceView> oCandidate)
+                {
+                    return oCandidate[0].BillMasterCustomerId == oBalance.BillMasterCustomerId
+                        && oCandidate[0].BillSubCustomerId == oBalance.BillSubCustomerId;
+                });
+                if (oGroup == null)
+                {
+                    oGroup = new List<Milerel.API.Generated.OrderInfo.OrderBalanceView>();
+                    oGroups.Add(oGroup);
+                }
+                oGroup.Add(oBalance);
+            }
+
+            List<Milerel.API.Generated.AccountingInfo.ARReceipt> oReceipts = new List<Milerel.API.Generated.AccountingInfo.ARReceipt>();
+            foreach (List<Milerel.API.Generated.OrderInfo.OrderBalanceView> oRows in oGroups)
+                oReceipts.Add(this.CreateReceiptForBalances(OrderNumber, ReceiptType, oRows));
+            return oReceipts;
+        }
+
+        private List<Milerel.API.Generated.OrderInfo.OrderBalanceView> GetOrderBalances(string OrderNumber)
+        {
+            List<Milerel.API.Generated.OrderInfo.OrderBalanceView> oBalances = new List<Milerel.API.Generated.OrderInfo.OrderBalanceView>();
             Milerel.API.Generated.OrderInfo.OrderBalanceViewList oOrderBalanceViewList = (Milerel.API.Generated.OrderInfo.OrderBalanceViewList)this.GetCollection(TIMSS.Enumerations.NamespaceEnum.OrderInfo, "OrderBalanceViewList");
             oOrderBalanceViewList.Filter.Add("OrderNumber", OrderNumber);
             oOrderBalanceViewList.Fill();
+            foreach (Milerel.API.Core.BusinessObject o in oOrderBalanceViewList)
+                oBalances.Add((Milerel.API.Generated.OrderInfo.OrderBalanceView)o);
+            return oBalances;
+        }
+
+        private Milerel.API.Generated.AccountingInfo.ARReceipt CreateReceiptForBalances(string OrderNumber, string ReceiptType, List<Milerel.API.Generated.OrderInfo.OrderBalanceView> Balances)
+        {
+            Milerel.API.Generated.AccountingInfo.ARReceipt oReceipt = null;
             Decimal oReceiptAmount = 0;
-            bool oContainsRefundRecords = false;
-            bool oContatinsOrderRecords = false;
-            // With no balance rows for the order, no receipt is added and null is returned.
-            if (oOrderBalanceViewList.Count > 0)
+            // With no balance rows, no receipt is added and null is returned.
+            if (Balances.Count > 0)
             {
                 // Only the first row's bill-to customer is used, even if later rows name another.
-                oReceipt = this.CreateNewReceipt(((Milerel.API.Generated.OrderInfo.OrderBalanceView)oOrderBalanceViewList[0]).BillMasterCustomerId, ((Milerel.API.Generated.OrderInfo.OrderBalanceView)oOrderBalanceViewList[0]).BillSubCustomerId, ReceiptType);
+                oReceipt = this.CreateNewReceipt(Balances[0].BillMasterCustomerId, Balances[0].BillSubCustomerId, ReceiptType);
                 oReceipt.OrderNumber = OrderNumber;
-                foreach (Milerel.API.Core.BusinessObject o in oOrderBalanceViewList)
+                foreach (Milerel.API.Generated.OrderInfo.OrderBalanceView oOrderBalanceView in Balances)
                 {
-                    Milerel.API.Generated.OrderInfo.OrderBalanceView oOrderBalanceView = (Milerel.API.Generated.OrderInfo.OrderBalanceView)o;
                     // Balances are summed with their signs, so refunds offset amounts owed; for
                     // example, 100 and -30 give 70.
                     oReceiptAmount = oReceiptAmount + oOrderBalanceView.ActualBalanceAmount;
-
-                    if (oOrderBalanceView.ActualBalanceAmount < 0 && !oContainsRefundRecords)
-                        oContainsRefundRecords = true;
-                    else if (oOrderBalanceView.ActualBalanceAmount > 0 && !oContatinsOrderRecords)
-                        oContatinsOrderRecords = true;
                 }
                 // A net credit becomes zero instead of a negative amount: 100 and -130 give -30,
                 // which becomes 0.
